The directory step trusts whatever folder it finds. A configured work_path that exists, the folder of a running process, or the program folder or its parent is stored as the working folder without checking that it is the right one. A wrong process, a stale path or a folder just created empty all pass silently, and later modules then fail far from the cause.

I want an optional check_file setting in the module configuration. It names a file, relative to the folder, that must exist there. When the file is missing from a resolved folder, the user is asked to choose one. A chosen folder that lacks the file fails the step.

Today Execute resolves the working folder from one of three sources in a fixed order. First comes the configured work_path, which can be a directory or a file standing for its folder. Next comes the folder of the main module of a process named by process_name. Last comes the application base directory or its parent, picked by m_common_path_type being 1 or 2. The DireChoose dialog is used only when a source yields nothing: the path does not exist, GetProcessesPath returns an empty string, or m_common_path_type is some other value. Once a source yields a folder, it goes straight into m_set_shared.work_path and the step reports "执行成功".

No source is ever checked for being the right folder. Each one has its own way of going wrong. With is_create set to true, a missing work_path is created as an empty directory, so Directory.Exists succeeds on a folder that holds nothing a later module needs. GetProcessesPath overwrites its result for every match, so with several processes of the same name the last one in the array wins, and that may be a different install. The program folder or its parent is only right if the tool was copied into the expected place. In each case the error shows up later, in whatever module first reads a file under work_path, and by then the log only says the folder was "直接配置" or "程序根目录".

The module configuration already describes what the user is looking for through file_search_desc, which becomes the dialog title. What is missing is a machine-checkable form of the same idea: a file that must be present for a folder to count. I will read an optional check_file element the same way the other elements are read, with XmlHelper.GetXmlElementValue on module.xe. Its value is a path relative to the resolved folder, such as a single file name or something like bin\app.exe. An empty or missing value means no check, so every existing configuration keeps its current behaviour exactly.

The test itself goes into one small private method, HasCheckFile(dire, check_file). It returns true at once when check_file is empty. It returns false when the folder is null or empty, and otherwise it returns File.Exists(Path.Combine(dire, check_file)). Path.Combine can throw for a value with invalid path characters. I catch that inside the helper, log "校验文件失败" with the message, and treat it as a failed check. A typo in the configuration then leads to the dialog rather than to an exception that would fail the whole step with a terse message. In my log lines I also avoid calling Path.Combine again and print the folder and the raw check_file separately, so logging cannot throw where the check did not.

One choice is where the check sits. I could restructure Execute so that each branch only computes a candidate folder and one block at the end validates and stores it. But the branches already return ChoosePath directly on their own failure paths, and the comments describe each branch on its own terms. So I keep the shape and add the check inside each branch just before it stores a folder. In the work_path branch this means one extra block after _dire is worked out: if _dire is non-empty but fails the check, it logs and returns ChoosePath. In the process branch, the folder from Path.GetDirectoryName(processPath) goes into a local that is checked before it is stored. In the m_common_path_type branch, types 1 and 2 now fill a local _common_dire instead of assigning m_set_shared.work_path directly. The check and the store come after the if/else chain, whose third arm still returns the dialog result unchanged. The log messages "程序根目录:" and "程序父级目录:" stay where they are, and they still print the same folders.

Another choice is whether a failed check should fall back to the dialog or fail outright. Falling back matches how the method already treats a source that yields nothing. It also suits the people this is for: they are running the tool interactively and can point it at the right folder. A failed check therefore behaves like "no folder found", and the log line names the missing file so the reason is clear.

The dialog result must also be checked, otherwise the user can pick the same wrong folder and the step succeeds anyway. ChoosePath gains a third parameter, _check_file. Because the method is private, all three call sites in Execute are updated to pass check_file. After the user confirms a non-empty path, the folder is still taken with Path.GetDirectoryName(win.m_path), as the existing comment describes, and then checked. If the check fails, ChoosePath follows the pattern it already uses for cancel and empty choice: it clears m_set_shared.work_path so no earlier value survives, sets ReturnCode.Fail, and returns with the message "所选目录缺少文件:" followed by the configured name. I considered re-opening the dialog in a loop until the user picks a valid folder or cancels. That would mean building a fresh DireChoose each time and adds a control flow the class does not have elsewhere, so a clear failure is the better fit for now.

To help the user choose correctly, the default title also mentions the file when one is configured. It becomes "选择" plus the module name plus "路径(需包含" plus check_file plus ")". A file_search_desc that is set still wins unchanged, because the user wrote that title deliberately.

The edge cases follow from the helper. When check_file is empty, HasCheckFile returns true before looking at the folder. So a null folder, for example GetDirectoryName of a root path in ChoosePath, is stored exactly as before. With a check file configured, a null or empty folder simply fails the check. With is_create true and a freshly created empty directory, the check fails and the user is asked. That is the point: creating the folder should not pass for finding the right one. The m_common_path_type 2 case still reads temp_dire.Parent.FullName, so a base directory at a drive root still throws as before and is reported through the existing catch.

Take an example. work_path is configured as D:\Game, that directory exists, and check_file is bin\game.exe, which is not there. Today the step logs "目录直接配置:D:\Game", stores D:\Game and returns OK. With the new lines it logs the missing check file with the folder and opens the dialog. If the user then selects D:\Games\Live\bin\game.exe, the stored folder is D:\Games\Live\bin. That folder fails the check for bin\game.exe, so the step fails with "所选目录缺少文件:bin\game.exe" and work_path is empty. So the relative path has to be written relative to the folder the dialog yields, and I will say so in the comment on the element.

A second example is the process source. process_name is app, two processes named app run, and the last one in the array lives in C:\Old. check_file is app.config, which only the current install has. Today C:\Old is stored without comment. With the new lines C:\Old fails the check and the dialog opens. That is better than the silent choice, although it does not search the other matches. Choosing among several processes is a separate change I leave alone.

Besides the three branches and ChoosePath, the header comment and the comments on the work_path and common-path branches need updating. They state that the dialog is used only when a source yields nothing, which stops being true, and the ChoosePath comment on the stored folder gains a sentence about the check. Nothing changes for callers outside the class. The module is still built from just the log delegate, Execute keeps its signature, and Restore is untouched.

A test should pin down the following. With no check_file, every branch gives the same work_path and messages as today. With a check_file present in the folder, the configured folder is stored without the dialog. With it missing, the dialog opens. With a dialog choice lacking the file, the step fails, work_path is cleared, and the message names the file. With a check_file holding invalid path characters, the check fails through the helper's catch rather than raising out of Execute.

@@ -3,7 +3,9 @@
  * are tried in a fixed order: the configured work_path (optionally created first), then the folder
  * of a running process named by process_name, then the program folder or its parent depending on
  * m_common_path_type. Whenever a source yields nothing, the DireChoose dialog asks the user, and
- * its result replaces this method's result.
+ * its result replaces this method's result. When check_file is configured, a folder from any
+ * source is accepted only if that file exists inside it; otherwise the dialog is used as well,
+ * and a chosen folder without the file fails the step.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
                 string work_path_is_create = XmlHelper.GetXmlAttrib(module.xe.Element("work_path"), "is_create");
                 string process_name = XmlHelper.GetXmlElementValue(module.xe, "process_name");
                 string file_search_desc = XmlHelper.GetXmlElementValue(module.xe, "file_search_desc");
+                // check_file is an optional path, relative to the resolved folder, of a file that must
+                // exist there for the folder to be accepted; when it is empty no check is made.
+                string check_file = XmlHelper.GetXmlElementValue(module.xe, "check_file");
 
                 bool bIsCreate = false;
                 if (!string.IsNullOrEmpty(work_path_is_create) && work_path_is_create.ToLower().Equals("true"))
@@ -65,11 +70,18 @@
 
                     // A directory is used as is and a file stands for its containing folder; if
                     // neither exists, for example when creation is off and the path is missing,
-                    // the user must choose.
+                    // the user must choose. An existing folder that lacks the configured
+                    // check_file is not trusted either and also goes to the dialog.
                     string _dire = string.Empty;
                     if (Directory.Exists(work_path)) _dire = work_path;
                     else if (File.Exists(work_path)) _dire = Path.GetDirectoryName(work_path);
 
+                    if (!string.IsNullOrEmpty(_dire) && !HasCheckFile(_dire, check_file))
+                    {
+                        AppendLog("目录缺少校验文件[" + check_file + "],界面选择路径:" + _dire, 0);
+                        return ChoosePath(module.alias_name_desc, file_search_desc, check_file);
+                    }
+
                     if (!string.IsNullOrEmpty(_dire))
                     {
                         AppendLog("目录直接配置:" + _dire, 0);
@@ -82,7 +94,7 @@
 
                         // ChoosePath builds its own result, so the preset OK result of this method
                         // is discarded on this branch.
-                        return ChoosePath(module.alias_name_desc, file_search_desc);
+                        return ChoosePath(module.alias_name_desc, file_search_desc, check_file);
                     }
                 }
                 else if (!string.IsNullOrEmpty(process_name))
@@ -95,35 +107,53 @@
 
                     if (!string.IsNullOrEmpty(processPath))
                     {
-                        m_set_shared.work_path = Path.GetDirectoryName(processPath);
+                        // The process folder is only used when it holds the configured check_file.
+                        string _process_dire = Path.GetDirectoryName(processPath);
+                        if (!HasCheckFile(_process_dire, check_file))
+                        {
+                            AppendLog("进程目录缺少校验文件[" + check_file + "],界面选择路径:" + _process_dire, 0);
+                            return ChoosePath(module.alias_name_desc, file_search_desc, check_file);
+                        }
+
+                        m_set_shared.work_path = _process_dire;
                     }
                     else
                     {
                         AppendLog("进程获取路径失败,界面选择路径", 0);
-                        return ChoosePath(module.alias_name_desc, file_search_desc);
+                        return ChoosePath(module.alias_name_desc, file_search_desc, check_file);
                     }
                 }
                 else
                 {
                     // With neither work_path nor process_name configured, m_common_path_type picks
                     // the folder: 1 means the application base directory, 2 means its parent, and
-                    // any other value asks the user.
+                    // any other value asks the user. A picked folder without the configured
+                    // check_file also asks the user.
                     DirectoryInfo temp_dire = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                    string _common_dire = string.Empty;
                     if (m_common_path_type == 1)
                     {
                         AppendLog("程序根目录:" + temp_dire.FullName, 0);
-                        m_set_shared.work_path = temp_dire.FullName;
+                        _common_dire = temp_dire.FullName;
                     }
                     else if (m_common_path_type == 2)
                     {
                         AppendLog("程序父级目录:" + temp_dire.Parent.FullName, 0);
-                        m_set_shared.work_path = temp_dire.Parent.FullName;
+                        _common_dire = temp_dire.Parent.FullName;
                     }
                     else
                     {
                         AppendLog("界面选择路径", 0);
-                        return ChoosePath(module.alias_name_desc, file_search_desc);
-                    }
+                        return ChoosePath(module.alias_name_desc, file_search_desc, check_file);
+                    }
+
+                    if (!HasCheckFile(_common_dire, check_file))
+                    {
+                        AppendLog("程序目录缺少校验文件[" + check_file + "],界面选择路径:" + _common_dire, 0);
+                        return ChoosePath(module.alias_name_desc, file_search_desc, check_file);
+                    }
+
+                    m_set_shared.work_path = _common_dire;
                 }
             }
             catch (Exception ex)
@@ -172,22 +202,39 @@
         /// </summary>
         /// <param name="_name"></param>
         /// <param name="_file_search_desc"></param>
+        /// <param name="_check_file">所选目录下必须存在的文件,为空时不校验</param>
         /// <returns></returns>
-        private ExecuteResult ChoosePath(string _name, string _file_search_desc)
+        private ExecuteResult ChoosePath(string _name, string _file_search_desc, string _check_file)
         {
             ExecuteResult result = new ExecuteResult();
 
             CommManager.DireChoose win = new CommManager.DireChoose();
             win.m_title = _file_search_desc;
-            if (string.IsNullOrEmpty(win.m_title)) win.m_title = "选择" + _name + "路径";
+            if (string.IsNullOrEmpty(win.m_title))
+            {
+                win.m_title = "选择" + _name + "路径";
+                if (!string.IsNullOrEmpty(_check_file)) win.m_title += "(需包含" + _check_file + ")";
+            }
             win.m_type = 0;
             if (win.ShowDialog() == true)
             {
                 if (!string.IsNullOrEmpty(win.m_path))
                 {
                     // The folder of the chosen path is stored rather than the path itself, so
-                    // choosing C:\App\run.exe stores C:\App.
-                    m_set_shared.work_path = Path.GetDirectoryName(win.m_path);
+                    // choosing C:\App\run.exe stores C:\App. When a check file is configured the
+                    // folder must contain it, otherwise work_path is cleared and the step fails.
+                    string _chosen_dire = Path.GetDirectoryName(win.m_path);
+                    if (!HasCheckFile(_chosen_dire, _check_file))
+                    {
+                        AppendLog("所选目录缺少校验文件[" + _check_file + "]:" + _chosen_dire, 0);
+                        m_set_shared.work_path = "";
+
+                        result.ReturnCode = ReturnCode.Fail;
+                        result.ReturnMessage = "所选目录缺少文件:" + _check_file;
+                        return result;
+                    }
+
+                    m_set_shared.work_path = _chosen_dire;
 
                     result.ReturnMessage = "执行成功";
                     result.ReturnCode = ReturnCode.OK;
@@ -213,6 +260,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 校验目录下是否存在指定文件
+        /// </summary>
+        /// <param name="_dire">待校验目录</param>
+        /// <param name="_check_file">相对该目录的文件路径,为空时不校验</param>
+        /// <returns></returns>
+        private bool HasCheckFile(string _dire, string _check_file)
+        {
+            // No configured check file accepts any folder, so behaviour without check_file is
+            // unchanged; an invalid check_file value counts as a failed check.
+            if (string.IsNullOrEmpty(_check_file)) return true;
+            if (string.IsNullOrEmpty(_dire)) return false;
+            try
+            {
+                return File.Exists(Path.Combine(_dire, _check_file));
+            }
+            catch (Exception ex)
+            {
+                AppendLog("校验文件失败:" + ex.Message, 0);
+                return false;
+            }
+        }
+
         public override ExecuteResult Restore(ModuleEntity module)
         {
             throw new NotSupportedException();
